The interval interstitials fire purely on a timer. When the timer runs out in the middle of a fight, with the battle screen open, a full-screen ad covers the game at the worst possible moment. The class already checks for the battle screen every frame but only prints a message.

I'd like an opt-in setting so that an interval ad that falls due during battle waits until the battle screen has been closed for a short, configurable number of seconds, and then shows. The default should stay exactly as today, so scenes that add the component without configuring it behave the same.

Right now `Update` adds `Time.deltaTime` to `timer` every frame. Once `timer > timeToShowAdAfter`, it resets the timer to 0 and shows one of two interstitials, alternating through `adCheck`. The same frame also calls `GameObject.Find ("BattleGUI(Clone)")` once or twice to flip `bannerCheck` and print a message. So the class already knows when the battle screen is up, but the ad timing ignores it. With the default of 60, an ad shows on the first frame after 60 seconds whether the player is fighting or not.

The wanted behaviour is a hold. If holding is enabled and the ad falls due while the battle screen is present, the ad is not shown and the timer is not reset. Once the battle screen has been absent for a grace period, the very next frame shows the held ad and resets the timer. I add two public fields next to `timeToShowAdAfter`, in the same style, because that is how this component is already configured from the inspector. `holdAdsDuringBattle` defaults to false and `holdAfterBattleSeconds` defaults to 2. With holding off, the due check reduces to the old `timer > timeToShowAdAfter`, so the component keeps its current timing for callers that just do `AddComponent<AdNetworkMicroClip> ()` and touch nothing.

I considered pausing the timer during battle instead. That would push every later ad back by the length of the fight, and an ad would still pop up a fraction of a second after a fight ends if the timer happened to be near the limit. Deferring the ad is better. Letting the timer keep running and only blocking the reset means an overdue ad shows once at the first acceptable moment, and counting starts fresh from there. This needs no extra "pending" flag, because a timer that is still above the limit already means an ad is pending.

The grace period needs a second clock, `timeSinceBattle`. While the battle screen is present it is held at 0; otherwise it grows by `Time.deltaTime`. The hold applies when holding is on and either the battle screen is present or `timeSinceBattle < holdAfterBattleSeconds`. Awake seeds `timeSinceBattle` with `holdAfterBattleSeconds`, so a scene that never shows a battle is never treated as "just after a battle". If it started at 0, a very short interval could be held back for the first couple of seconds after load for no reason.

I put the decision in a small `IsAdHeldForBattle` method that takes the battle flag, so `Update` reads as "due and not held". I also move the alternation into `ShowIntervalAd` and keep its comment there, so the order of the two interstitials is unchanged and documented in one place.

Since `Update` now needs the battle state before the ad check, I look it up once per frame into `battleOnScreen` with `GameObject.Find ("BattleGUI(Clone)") != null`. I reuse that for the existing `bannerCheck` branches. Unity's `!= null` on a scene object gives the same answer as the implicit bool conversion the old condition used. Both old `Find` calls ran in the same frame, so the prints and the `bannerCheck` flips happen exactly as before, with one lookup instead of up to two. The `bannerCheck` logic itself stays as it is; changing it is not part of this.

For example, take the defaults plus `holdAdsDuringBattle = true`, with a battle screen open from roughly second 50 to second 80. Under the present code, the game-over interstitial shows at about second 60, in mid-battle. Under the new code, `timer` passes 60 while `battleOnScreen` is true, so nothing shows and `timer` keeps climbing. At second 80 the screen closes and `timeSinceBattle` starts from 0. Around second 82 it reaches 2, the hold lifts, and the game-over interstitial shows on that frame with `timer` reset to 0. The next ad then falls due around second 142. With `holdAdsDuringBattle` left false, the same session still shows the ad at about second 60.

Edge cases. A battle that lasts several intervals shows only one ad when it ends, not a backlog, because a single reset covers the whole overdue span. That is the right outcome. A `holdAfterBattleSeconds` of 0 or less means the ad shows on the first frame without the battle screen, since `timeSinceBattle < 0` is never true. If a second battle opens during the grace period, `timeSinceBattle` drops back to 0 and the hold simply continues. `timer` growing without bound during a very long battle is harmless for a float over realistic session lengths. The static `bannerCheck` and the `Start`/network callback paths are untouched.

The header comment says Update shows ads on a fixed interval. That stays true by default, so I extend it to mention the optional hold rather than rewrite it. The field summary for `timeToShowAdAfter` is still accurate for the default case. The two new fields get their own summaries that spell out what the hold does.

A test should pin down four things. With default fields, advancing time past 60 seconds without a battle object shows an ad on the first frame over the limit, as today. With holding on and a "BattleGUI(Clone)" object present, no ad shows no matter how far the timer runs. After that object is destroyed, no ad shows until `holdAfterBattleSeconds` of frame time has passed, and then exactly one shows and the timer restarts. Finally, the first and second ads that do show still alternate between the game-over and selection interstitials.

@@ -1,7 +1,8 @@
 /*
  * Schedules ads during play: Awake sets up a bottom banner and preloads three interstitials and a
  * reward video, Start shows the selection interstitial and, if the SDK is not yet initialized,
- * starts a network request, and Update shows ads on a fixed interval. The request reports back
+ * starts a network request, and Update shows ads on a fixed interval, optionally holding a due ad
+ * back while the battle screen is open and for a short while after. The request reports back
  * through NetworkCallSuccess or NetworkCallFailure, and both of them initialize the SDK.
  */
 using UnityEngine;
@@ -16,8 +17,18 @@
 	/// 60.
 	/// </summary>
 	public  int timeToShowAdAfter = 60;
+	/// <summary>
+	/// When true, an interval ad that falls due while the battle screen is open is held back and
+	/// shown once the battle screen has been gone for holdAfterBattleSeconds. Off by default.
+	/// </summary>
+	public  bool holdAdsDuringBattle = false;
+	/// <summary>
+	/// Seconds to wait after the battle screen closes before a held interval ad shows.
+	/// </summary>
+	public  float holdAfterBattleSeconds = 2f;
 	private static  bool bannerCheck = false;
 	float timer;
+	float timeSinceBattle;
 	bool adCheck;
 
 	private void Awake ()
@@ -31,6 +42,7 @@
 		MoPubAds.requestRewardVideo (MoPubAds._interstitialOnVideo);
 
 		timer = 0;
+		timeSinceBattle = holdAfterBattleSeconds;
 		adCheck = false;
 		bannerCheck = false;
 	}
@@ -49,27 +61,51 @@
 
 	void Update ()
 	{
+		bool battleOnScreen = GameObject.Find ("BattleGUI(Clone)") != null;
+		if (battleOnScreen) {
+			timeSinceBattle = 0;
+		} else {
+			timeSinceBattle += Time.deltaTime;
+		}
+
 		timer += Time.deltaTime;
-		if (timer > timeToShowAdAfter) {
+		// A held ad keeps the timer above the limit, so it shows on the first frame the hold lifts.
+		if (timer > timeToShowAdAfter && !IsAdHeldForBattle (battleOnScreen)) {
 
 			timer = 0;
-
-			// Alternates between the two ads: first the game-over ad, then the selection ad, and
-			// so on.
-			if (!adCheck) {
-				MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
-				adCheck = true;
-			} else {
-				MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
-				adCheck = false;
-			}
+			ShowIntervalAd ();
 		}
 
-		if (GameObject.Find ("BattleGUI(Clone)") && (bannerCheck == false)) {
+		if (battleOnScreen && (bannerCheck == false)) {
 			print ("BattleGUI");
 			bannerCheck = true;
-		} else if (!GameObject.Find ("BattleGUI(Clone)") && bannerCheck == true) {
+		} else if (!battleOnScreen && bannerCheck == true) {
 			print ("bannercheck");
+		}
+	}
+
+	/// <summary>
+	/// True when a due interval ad should wait: holding is on and the battle screen is open or
+	/// closed less than holdAfterBattleSeconds ago.
+	/// </summary>
+	bool IsAdHeldForBattle (bool battleOnScreen)
+	{
+		if (!holdAdsDuringBattle) {
+			return false;
+		}
+		return battleOnScreen || timeSinceBattle < holdAfterBattleSeconds;
+	}
+
+	void ShowIntervalAd ()
+	{
+		// Alternates between the two ads: first the game-over ad, then the selection ad, and
+		// so on.
+		if (!adCheck) {
+			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
+			adCheck = true;
+		} else {
+			MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
+			adCheck = false;
 		}
 	}
 
